The duel challenge menu always prints the real title of every challenge, including those the player has not unlocked yet. Locked entries are disabled but still readable, so the first visit to an NPC gives away the whole ladder. We want a setting on the menu for how locked challenges appear: with their title as now, under a configurable placeholder text ("???" by default), or not listed at all. Showing titles must stay the default, so menus that are already set up look the same. Picking an entry must still start the challenge that was picked.

The menu walks the challenge list in order and calls AddMenuItem for each entry. The first thing AddMenuItem does is pass the title straight to MenuList.AddTextItem, before it looks at completedPreviousChallgenge. The flag only decides what happens to the item afterwards. So whether a challenge is locked never influences the text, and every title reaches the screen.

That is a design gap and not a bug: disabling an entry stops the player from choosing it, but not from reading it. For a ladder of duels the later titles may well be the surprise, and there is no way at present to keep them back short of passing in a different challenge list.

Three presentations make sense, and they exclude each other: real title, placeholder, or absent. I model them as one enum, LockedDisplay, with a public field LockedChallenges. Two booleans, one for masking and one for hiding, would allow a combination with no meaning. ShowTitle comes first, so it is both the zero value and the explicit default. The menu component is also created from code that sets its list and item prefab and no more, and that setup simply receives the default.

The placeholder is a second public field, LockedTitle, starting at "???". Keeping it out of the code path lets a scene use its own wording. It only matters under MaskTitle. Whether the menu font has a question mark glyph still has to be checked, though it probably does.

Hiding belongs in the loop in Open. The flag is reset to true just before the loop, and once an unfinished challenge clears it, every later challenge is locked too. So the loop can stop at the first locked entry when the mode is Hide. The alternative is to let AddMenuItem return early for each locked challenge, but that would keep iterating over entries that can no longer change anything, and it would make the method's name untrue in one mode.

Stopping early also protects the index. OnItemSelected hands MenuList.CurrentIndex to the NPC as the challenge index, which is only right while the list is a gapless run from the first challenge. Hide drops entries from the end only, so position n in the menu remains challenge n. Masking keeps one entry per challenge and cannot shift anything. The comment there rests on items being added in challenge order, and I extend it to say why leaving some out is still safe, because that is the assumption a later change could easily break.

Masking belongs where the text is chosen. A small helper, GetItemTitle, returns the title it is given unless the flag is already false and the mode is MaskTitle. It has to run before the item is processed, because the flag then still describes the challenges before this one. If it were asked afterwards, the first unfinished challenge would have cleared the flag already and would be masked itself, although the player can pick it.

Take three challenges titled Novice, Rival and Master, with progress bools true, false, true. Today the list reads Novice, Rival, Master, with Master disabled. With ShowTitle the result is identical. With MaskTitle the helper sees the flag true for Novice and Rival and returns their titles, then sees it false for Master and returns "???", so the list reads Novice, Rival, ???. With Hide the loop reaches index 2 with the flag false and breaks, leaving Novice at 0 and Rival at 1, the same indices they have now.

Now take the same three with all bools false. Today all three titles appear and only Novice is enabled. MaskTitle gives Novice, ???, ???, and Hide gives Novice alone. Since the flag starts out true, the first challenge is always added, so Hide never produces an empty menu from a non-empty list. If every bool is true, nothing is locked and all three modes give the same three titles. An empty challenge list skips the loop body in every mode, as it does now.

Some comments need to follow. The summary at the top of the file says the rest are disabled, which is incomplete once they can be renamed or left out. The flag's summary says that AddMenuItem reads it, but Open now does as well. The worked example above the branch says the third item is disabled, which holds only if it gets added, so it should mention the hidden case. The mode is read while the list is being built, so changing it affects the next opening and not a menu already on screen, and I say so beside the field.

A test should open the menu with bools true, false, true in each mode and pin the number of entries and their texts, then select index 1 and check that the NPC receives 1. It should also cover the all-false case under Hide, where exactly one entry must remain, and a custom LockedTitle under MaskTitle. It is worth looking once at a short list on screen too, since the background is probably sized from the entries and Hide can leave just one.

@@ -1,8 +1,9 @@
 /*
  * Lists an NPC's duel challenges in order, enabling each one up to and including the first that is
- * not yet completed and disabling the rest. Finished challenges show a completion icon. Open
- * builds the list and starts a cinematic. Picking an item passes its index to the NPC and then
- * closes; cancelling only closes.
+ * not yet completed and disabling the rest. LockedChallenges sets whether the rest keep their
+ * title, are listed under LockedTitle, or are left out. Finished challenges show a completion
+ * icon. Open builds the list and starts a cinematic. Picking an item passes its index to the NPC
+ * and then closes; cancelling only closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,33 @@
 	public tk2dTiledSprite Header;
 	public tk2dSlicedSprite Background;
 
+	/// <summary>
+	/// How challenges that are still locked appear in the list.
+	/// </summary>
+	public enum LockedDisplay
+	{
+		// Listed and disabled, under their own title.
+		ShowTitle,
+		// Listed and disabled, under LockedTitle.
+		MaskTitle,
+		// Not listed at all.
+		Hide
+	}
+
+	// Read while Open builds the list, so a change shows the next time the menu opens.
+	public LockedDisplay LockedChallenges = LockedDisplay.ShowTitle;
+	// Replaces the title of every locked challenge when LockedChallenges is MaskTitle.
+	public string LockedTitle = "???";
+
 	public bool IsOpen
 	{ get; protected set; }
 
 	protected DuelChallengeNPC npc;
 	protected List<string> boolsList = new List<string>();
 	/// <summary>
-	/// Stays true while every challenge added so far has its progress bool set; AddMenuItem reads
-	/// and updates it.
+	/// Stays true while every challenge added so far has its progress bool set, which means the
+	/// next one is unlocked. AddMenuItem reads and updates it; Open reads it to leave out locked
+	/// challenges.
 	/// </summary>
 	protected bool completedPreviousChallgenge = true;
 
@@ -44,7 +64,13 @@
 
 		// build the menu
 		for (int i = 0; i < challenges.Count; i++)
+		{
+			// Every challenge after the first locked one is locked too, so none is left to list.
+			if (!completedPreviousChallgenge && LockedChallenges == LockedDisplay.Hide)
+				break;
+
 			AddMenuItem(challenges[i].Title, challenges[i].VariableName);
+		}
 
 		this.npc = npc;
 		GameStateManager.Instance.StartCinematic(this);
@@ -56,11 +82,24 @@
 		MenuList.Open();
 	}
 
+	/// <summary>
+	/// Returns the text for the challenge about to be added. Call it before the flag is updated
+	/// for that challenge, or the first uncompleted one would count as locked.
+	/// </summary>
+	string GetItemTitle(string title)
+	{
+		if (!completedPreviousChallgenge && LockedChallenges == LockedDisplay.MaskTitle)
+			return LockedTitle;
+
+		return title;
+	}
+
 	void AddMenuItem(string title, string variable)
 	{
-		MenuListItem item = MenuList.AddTextItem(title);
+		MenuListItem item = MenuList.AddTextItem(GetItemTitle(title));
 		// With progress bools true, false, true: the first item is enabled with its icon, the
-		// second is enabled without an icon and clears the flag, and the third is disabled.
+		// second is enabled without an icon and clears the flag, and the third is disabled. When
+		// locked challenges are hidden, Open stops before adding the third.
 		if (completedPreviousChallgenge)
         {
 			item.SetDisabled(false);
@@ -90,8 +129,9 @@
 
 	protected void OnItemSelected(MenuListItem menuItem)
 	{
-        // Items were added in challenge order, so the list index is the challenge index. The npc
-        // is used before Close sets it to null.
+        // Items were added in challenge order, and hiding locked challenges only drops them from
+        // the end, so the list index is the challenge index. The npc is used before Close sets it
+        // to null.
         npc.ChallengeSelected(MenuList.CurrentIndex);
 		Close();
 	}
